The split fetch of moving-average RSSI records steps outside the range it was asked for. The last progress callback can report a time earlier than the request's After, an empty range still goes through a fetch pass, and a very long split span fails with a date overflow. The walk should stay within After and Before, so progress is trustworthy and any long span simply means one window.

The window end and the window start are worked out separately. SplitRequest limits newAfter to the original After, but the loop in GetSplit subtracts the full SplitRequestSpan from currentBefore regardless and hands the result straight to onProgress. Whenever the final window is shorter than the span, the walk therefore ends at a point before the requested range. The doc comment on SplitRequest even records this: for After at day 0, Before at day 10 and a 7-day span, currentBefore finishes at day -4.

With that example the callback receives day 3 and then day -4 today. A caller turning those times into a percentage gets more than a hundred. The next window's end is always the start of the window just fetched, and that value already sits on newRequest.After with the limit applied. Taking currentBefore from there gives day 3 and then day 0, with the same windows, 3 to 10 and 0 to 3, and the same number of callbacks. I could limit the value only where it is passed to onProgress, but that would keep two versions of the boundary and leave the raw subtraction in place.

That subtraction is the second problem. SplitRequest computes currentBefore - SplitRequestSpan first and compares with After afterwards, so a span reaching back past the earliest DateTime throws ArgumentOutOfRangeException before the limit can help. With a present-day range of ten days and TimeSpan.MaxValue as the span, a natural way to say "do not split", the very first window fails. Comparing the remaining length, currentBefore minus After, with the span avoids this: ten days is less than the span, so newAfter becomes After and one window covers everything. When the remaining length equals the span I still subtract, as the present code does, so the value is formed the same way in that case.

Reading newRequest.After requires newRequest to be non-null, and the do loop does not guarantee that. If Before is equal to or earlier than After, SplitRequest returns null at once, yet the body runs once with that null request and then reports a time a full span before Before. Testing the condition at the top of the loop fixes this: an empty range yields an empty list, with no fetch and no progress call. That is a visible difference for such callers, but there is nothing in the range to fetch or report. The Count check keeps its place after each whole window, so the collected total can still exceed Count.

Tests should pin the callback times for the 10-day, 7-day-span case as day 3 and day 0, and check that a range of exactly 14 days gives two full windows ending at After. They should also check that TimeSpan.MaxValue produces a single window over the whole range, and that Before equal to After returns an empty list without touching the connection. A zero or negative span is a separate matter, and I leave its behaviour alone.

@@ -2,8 +2,8 @@
  * Fetches moving-average RSSI records either in one call or by walking backwards through the
  * requested time range in fixed-length windows. GetSplit asks SplitRequest for a clone of the
  * caller's request narrowed to one window and fetches it through Get. It then moves the window end
- * back by SplitRequestSpan and repeats until the end reaches the request's After bound or enough
- * records are collected.
+ * back by SplitRequestSpan, but never past the request's After bound, and repeats until the end
+ * reaches that bound or enough records are collected. An empty range fetches nothing.
  */
 #region Using Directives
 using System;
@@ -82,7 +82,8 @@
 			DateTime currentBefore = request.Before;
 			TRequest newRequest = SplitRequest<TRequest, TDto[]>(request, default(TRequest), currentBefore);
 
-			do
+			// Before at or ahead of After leaves no window at all, so nothing is fetched
+			while(newRequest != null)
 			{
 				// A null result from Get counts as an empty window, so the walk still continues
 				// into earlier windows.
@@ -95,13 +96,15 @@
 
 				// The Count limit is checked only after a whole window is added, so the collected
 				// total can exceed Count.
-				currentBefore -= SplitRequestSpan;
+
+				// The next window ends where this one started. That start is never before the
+				// original After, so the reported progress stays inside the requested range.
+				currentBefore = newRequest.After;
 
 				if(onProgress != null) onProgress(currentBefore);
 
 				newRequest = SplitRequest<TRequest, TDto[]>(request, newRequest, currentBefore);
-
-			} while(newRequest != null);
+			}
 
 			return events;
 		}
@@ -112,7 +115,7 @@
 		/// Builds the next window ending at currentBefore and starting one span earlier, but never
 		/// before the original After; returns null once currentBefore reaches After. With After at
 		/// day 0, Before at day 10 and a 7-day span, the windows are days 3 to 10, then 0 to 3, and
-		/// then currentBefore is day -4 and the walk stops.
+		/// then currentBefore is day 0 and the walk stops.
 		/// </summary>
 		private TRequest SplitRequest<TRequest, TRequestType>(TRequest originalRequest, TRequest lastRequest, DateTime currentBefore) where TRequest : TimedRequest<TRequestType>
 		{
@@ -121,12 +124,17 @@
 				return default(TRequest);
 			}
 			
-			DateTime newAfter = currentBefore - SplitRequestSpan;
+			DateTime newAfter;
 
-			// Is this the last request we'll do?
-			if(newAfter < originalRequest.After)
+			// Is this the last request we'll do? Compare lengths before subtracting, because a very
+			// long span would take the date below DateTime.MinValue and throw.
+			if(currentBefore - originalRequest.After < SplitRequestSpan)
 			{
 				newAfter = originalRequest.After;
+			}
+			else
+			{
+				newAfter = currentBefore - SplitRequestSpan;
 			}
 
 			TRequest result = ObjectCopier.Clone(originalRequest);
